A caller who wants to know whether status-change row 26 or 27 of the ICS210 form holds anything has to test six separate field flags and can easily miss one. Make it possible to ask that once per row, so blank rows are simple to recognise.

The header describes the present arrangement: accessors come one group per PDF field, keyed by the field's literal name, and each _Set flag asks HasValue about its own key. Nothing speaks for a table row as a whole. One row spans a resource number, a new status, a from and a to assignment, and two time-and-date entries, so a caller deciding whether row 27 is blank has to spell out six long names. The last of them, PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow27_2_Set, is easy to forget because it differs from its partner only by the "_2".

I add two read-only booleans, HasStatusChangeRow26 and HasStatusChangeRow27, each true as soon as any one of its row's six flags is true. I combine the existing flags instead of calling HasValue with the literals again, so the keys are not spelled a second time and the row answer cannot drift from the field answers. I choose "any" over "all" because a partly filled row is still a row in use. The names avoid the _Set ending because the header says every such flag asks about a single key, and I want that to stay true. The header gains a sentence about the row checks.

Suppose only "7 Time and Date of ChangeRow27_2" has a value. Today a caller testing the other five row 27 flags gets false from each and takes the row for blank. HasStatusChangeRow27 gives true, while HasStatusChangeRow26 gives false. With no value in either row, both give false.

One limit carries over from the flags. The Add_ methods write under the name found in PagedFieldMappings, so a paged copy stored under a different name does not count, and I say so in the summary. Whether an empty string counts is left to HasValue. A test should set each of the six fields alone and expect true for that row and false for the other, then check that an untouched form gives false for both.

@@ -2,7 +2,8 @@
  * Holds the accessors for the status-change table rows 25 to 27 of the ICS210 form, one group per
  * PDF field, each keyed by the field's literal name. The string properties read through GetString
  * and write through the two-argument SaveString, and each _Set flag asks HasValue about the same
- * key. The Add_ methods take a different route: they look the field up in PagedFieldMappings under
+ * key. HasStatusChangeRow26 and HasStatusChangeRow27 combine the six _Set flags of their row. The
+ * Add_ methods take a different route: they look the field up in PagedFieldMappings under
  * outer key 1 and then the given page. The name found there is passed to the three-argument
  * SaveString with null as its last argument. Any missing level of that lookup throws instead of
  * writing.
@@ -682,6 +683,27 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// True when at least one of the six row 26 fields has a value under its literal key. A copy
+		/// that an Add_ method wrote under a different mapped name is not counted.
+		/// </summary>
+		public bool HasStatusChangeRow26 {
+			get {
+				return PDF3_sp_Resource_sp_NumberRow26_Set || PDF4_sp_New_sp_Status_sp_Available_sp_Assigned_sp_OSRow26_Set || PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow26_Set
+					|| PDF6_sp_To_sp_Assignment_sp_and_sp_StatusRow26_Set || PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow26_Set || PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow26_2_Set;
+			}
+		}
+
+		/// <summary>
+		/// The same check for the six row 27 fields, with the same limit on mapped names.
+		/// </summary>
+		public bool HasStatusChangeRow27 {
+			get {
+				return PDF3_sp_Resource_sp_NumberRow27_Set || PDF4_sp_New_sp_Status_sp_Available_sp_Assigned_sp_OSRow27_Set || PDF5_sp_From_sp_Assignment_sp_and_sp_StatusRow27_Set
+					|| PDF6_sp_To_sp_Assignment_sp_and_sp_StatusRow27_Set || PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow27_Set || PDF7_sp_Time_sp_and_sp_Date_sp_of_sp_ChangeRow27_2_Set;
+			}
+		}
 		#endregion Properties
 	}
 }
